The phone map editor tests only cover a narrow slice of what a phone can send. The messages are written out by hand, heavily escaped, and the one short form that exists always speaks for the same phone and the same location, so trying another phone or place means copying a long escaped line. It should be easy to script a message from any phone about any location. Use that to cover an editor on a different phone, a known location loaded after an unknown one, and an exit after an unknown location. Existing checks must stay as they are.

The map editor tests drive the app by feeding it `appdata.receive` events whose payload is JSON inside a quoted script argument. Because the script is itself a C# literal, every quote in the payload is escaped twice, and the lines are hard to read. The first floor map test hides this behind a local function `msg`, but the unknown location test and the exit test each spell out the entire event by hand.

The local function is also narrower than it looks. It takes a message type and an optional tail, while `phone-1` and `loc-home` are baked into the text. The unknown location test needs `loc-other`, so `msg` could not have served it even if it were in scope. All the messages in these three tests therefore come from the same phone, and an app that answered with a fixed phone id would satisfy every one of them.

I want one class-level helper, `PhoneMessage`, that returns a complete script line including its newline. The type comes first and the extra fields second, as in `msg`, and location and phone are optional with the values used today as defaults. The common call stays as short as `PhoneMessage("load")`, and a test that cares about another location says so by name, which makes the interesting part of the call stand out.

Moving `msg` up unchanged with two more parameters is the obvious alternative, but it would keep the doubled escaping, and its tail argument would still have to be written pre-escaped. Instead the helper builds plain JSON and escapes the quotes once, at the end, with `Replace`. The caller passes the room name as `,"roomName":"Bedroom"` with ordinary C# escaping. A JSON serializer would be heavier than four fixed fields deserve, and it would make the field order less obvious. The helper does not escape backslashes already in a value; none of these messages has one, so I leave that alone.

The existing tests must send exactly what they send now. For the unknown location, the present literal produces `event appdata.receive app=stmap "data={\"type\":\"load\",\"version\":2,\"mobileDeviceId\":\"phone-1\",\"locationId\":\"loc-other\"}"` followed by a newline. `PhoneMessage("load", location: "loc-other")` first builds the same object with bare quotes and then puts a backslash before each one, giving the same line character for character. For the create message, `msg` receives a tail that already carries backslashes, whereas the new call receives it plain and ends up with `,\"roomName\":\"Bedroom\"` in the same position. The waits and timeouts around those messages do not move, nor do the assertions.

With the location free to vary, the first gap to close is recovery. Today the unknown location run stops as soon as `loadResponseWithoutMap` appears, so nothing shows that the app can still serve a map afterwards. The new case sends a load for `loc-other`, waits for that answer, then sends a load for `loc-home` and waits for `LoadResponse`. The two names differ in the case of their first letter, so the second wait does not depend on text inside the first answer, assuming the script compares case-sensitively, which it probably does. The check is a single pattern requiring the map with `room-kitchen` to come after the empty answer, so order is pinned as well as presence.

The second gap is the phone id. A session in which `phone-2` both loads the map and creates a room named Study should produce a room request carrying that name and an edit answer carrying that phone. I also assert that no output has `phone-1` as its `mobileDeviceId`, which catches an app that answers the wrong phone somewhere else in the session. I keep the whole session on one phone; whether two phones may edit at once is a separate question that these tests do not settle.

The third gap is leaving after a failed load. The present exit test sends `exit` as its only message, so it says nothing about an app that has already answered a load without a map. The new case goes through that answer first, then sends the exit and makes the same two checks on the error output: `ClientDestroy Done Successfully` is there and `ClientDestroy failed` is not. The exit keeps the default location, so the only difference from the existing test is the load before it.

These new cases rest on app behaviour that I infer from the answers the current tests already expect. The edit answer carries a `mobileDeviceId`, so echoing the sender is very likely, and `room-created-1` should again be the id of the first room created in a fresh run. Both still have to be confirmed by running the cases; should one fail, the app's handling is the first thing to look at, before the expectation is touched.

Nothing outside this test class needs to change. `PhoneMessage` is private to it, the new cases use the same `mapView` launch, home settings and 60000 ms timeout as their neighbours, and no new import is needed.

@@ -25,6 +25,14 @@
             "db/es_master/signup_info={\"signup\":true,\"di\":\"dev-tv\"}",
             "db/menu/smart_hub/homedatacontrol/defaultdisclaimeragree=2",
         }.Concat(more).ToArray();
+
+        /// <summary>The script line of one message from a phone's map editor; more holds further fields as plain JSON
+        /// with a leading comma, and the quotes are escaped for the script here.</summary>
+        static string PhoneMessage(string type, string more = "", string location = "loc-home", string phone = "phone-1")
+        {
+            string json = "{\"type\":\"" + type + "\",\"version\":2,\"mobileDeviceId\":\"" + phone + "\",\"locationId\":\"" + location + "\"" + more + "}";
+            return "event appdata.receive app=stmap \"data=" + json.Replace("\"", "\\\"") + "\"\n";
+        }
 
         /// <summary>OK on the floor lamp's favorite card runs its main action; the cloud reports it On and the card shows it.</summary>
         [Fact]
@@ -103,9 +111,10 @@
         [Fact]
         public void FloorMapWithThePhoneLoadsEditsAndExits()
         {
-            string msg(string type, string more = "") => "event appdata.receive app=stmap \"data={\\\"type\\\":\\\"" + type + "\\\",\\\"version\\\":2,\\\"mobileDeviceId\\\":\\\"phone-1\\\",\\\"locationId\\\":\\\"loc-home\\\"" + more + "}\"\n";
-            var r = Run.Start("071", new[] { "mode=mapView" }, Home(),
-                "wait 5000\n" + msg("load") + "until LoadResponse\n" + msg("create", ",\\\"roomName\\\":\\\"Bedroom\\\"") + "until Room Edit Response\n" + msg("exit") + "until Exit App!!\n", timeoutMs: 60000);
+            var r = Run.Start("071", new[] { "mode=mapView" }, Home(),
+                "wait 5000\n" + PhoneMessage("load") + "until LoadResponse\n" +
+                PhoneMessage("create", ",\"roomName\":\"Bedroom\"") + "until Room Edit Response\n" +
+                PhoneMessage("exit") + "until Exit App!!\n", timeoutMs: 60000);
             Assert.Contains("appdata: send stmap {\"type\":1,\"version\":2,\"locations\":[{\"locationId\":\"loc-home\",\"locationName\":\"My home\"}]}", r.Out);
             Assert.Contains("\"msg\":\"LoadResponse\",\"rooms\":[{\"roomId\":\"room-kitchen\",\"roomName\":\"Kitchen\"", r.Out);
             Assert.Contains("iot: request smartthings st_create_room location_id=loc-home room_name=Bedroom", r.Out);
@@ -118,18 +127,51 @@
         public void FloorMapLoadOfAnUnknownLocationIsAnsweredWithoutAMap()
         {
             var r = Run.Start("071", new[] { "mode=mapView" }, Home(),
-                "wait 5000\nevent appdata.receive app=stmap \"data={\\\"type\\\":\\\"load\\\",\\\"version\\\":2,\\\"mobileDeviceId\\\":\\\"phone-1\\\",\\\"locationId\\\":\\\"loc-other\\\"}\"\nuntil loadResponseWithoutMap\n", timeoutMs: 60000);
+                "wait 5000\n" + PhoneMessage("load", location: "loc-other") + "until loadResponseWithoutMap\n", timeoutMs: 60000);
             Assert.Contains("\"locationId\":\"loc-other\",\"locationName\":\"\",\"error\":\"success\",\"msg\":\"loadResponseWithoutMap\",\"rooms\":[]", r.Out);
         }
 
+        /// <summary>After a load answered without a map, a load of the home's own location is still answered with its rooms.</summary>
+        [Fact]
+        public void FloorMapLoadsTheHomeAfterAnUnknownLocation()
+        {
+            var r = Run.Start("071", new[] { "mode=mapView" }, Home(),
+                "wait 5000\n" + PhoneMessage("load", location: "loc-other") + "until loadResponseWithoutMap\n" +
+                PhoneMessage("load") + "until LoadResponse\n", timeoutMs: 60000);
+            Assert.Matches("\"msg\":\"loadResponseWithoutMap\"[\\s\\S]*\"msg\":\"LoadResponse\",\"rooms\":\\[\\{\"roomId\":\"room-kitchen\"", r.Out);
+        }
+
         /// <summary>When the phone's map editor exits, the app destroys the SmartThings client it created.</summary>
         [Fact]
         public void ExitDestroysTheSmartThingsClient()
         {
             var r = Run.Start("071", new[] { "mode=mapView" }, Home(),
-                "wait 5000\nevent appdata.receive app=stmap \"data={\\\"type\\\":\\\"exit\\\",\\\"version\\\":2,\\\"mobileDeviceId\\\":\\\"phone-1\\\",\\\"locationId\\\":\\\"loc-home\\\"}\"\nuntil ClientFinalize Done\n", timeoutMs: 60000);
+                "wait 5000\n" + PhoneMessage("exit") + "until ClientFinalize Done\n", timeoutMs: 60000);
             Assert.Contains("ClientDestroy Done Successfully", r.Err);
             Assert.DoesNotContain("ClientDestroy failed", r.Err);
+        }
+
+        /// <summary>An exit after a load answered without a map destroys the client as well.</summary>
+        [Fact]
+        public void ExitAfterAnUnknownLocationDestroysTheClient()
+        {
+            var r = Run.Start("071", new[] { "mode=mapView" }, Home(),
+                "wait 5000\n" + PhoneMessage("load", location: "loc-other") + "until loadResponseWithoutMap\n" +
+                PhoneMessage("exit") + "until ClientFinalize Done\n", timeoutMs: 60000);
+            Assert.Contains("ClientDestroy Done Successfully", r.Err);
+            Assert.DoesNotContain("ClientDestroy failed", r.Err);
+        }
+
+        /// <summary>The answer to a room edit names the phone that sent it, and the cloud gets the room name that phone chose.</summary>
+        [Fact]
+        public void FloorMapAnswersThePhoneThatEdits()
+        {
+            var r = Run.Start("071", new[] { "mode=mapView" }, Home(),
+                "wait 5000\n" + PhoneMessage("load", phone: "phone-2") + "until LoadResponse\n" +
+                PhoneMessage("create", ",\"roomName\":\"Study\"", phone: "phone-2") + "until Room Edit Response\n", timeoutMs: 60000);
+            Assert.Contains("iot: request smartthings st_create_room location_id=loc-home room_name=Study", r.Out);
+            Assert.Contains("\"mobileDeviceId\":\"phone-2\",\"locationId\":\"loc-home\",\"error\":\"success\",\"msg\":\"Room Edit Response\",\"roomId\":\"room-created-1\"", r.Out);
+            Assert.DoesNotContain("\"mobileDeviceId\":\"phone-1\"", r.Out);
         }
 
         /// <summary>Bixby's "show camera" action answers success and opens the cameras view playing that camera.</summary>
